Step values of the kinds Time_Min, Cap_mAh, Engy_mwH and UserInputPercentage are shown without a proper unit, although each is tied to one by definition. A reader cannot tell whether a 30 means minutes, mAh, mWh or percent. When a unit system is attached, their unit text and their display with unit should show min, mAh, mWh or %. All other kinds should read as they do now.

Both places that produce a unit ask the attached unit system for the text of GetUnit(_t). As the header comment says, Object and the kinds from Time_Min on get an undefined unit there, so the unit system has nothing useful to look up and the text is probably empty. For volts or amps that route makes sense, because the unit system decides how they are shown. Time_Min, Cap_mAh and Engy_mwH are different: the unit is part of the kind's name, and a percentage has only one sign.

The tempting alternative is to give these kinds real entries in GetUnit. I decide against it. That result also goes into ToDisplayValueStr, so a capacity kind mapped to a general capacity unit could be rescaled to whatever the unit system prefers, and the number would no longer match the mAh in its name. Callers also pass GetUnit results to the unit system themselves to fill unit labels, and those should not shift. A small separate table, FixedUnitStr, returns only text and leaves the conversion of the number alone.

UnitStr consults that table first and falls back to the unit system when the table gives an empty string. I keep the lookup inside the existing SysUnit check, so an item without a unit system still returns an empty unit, as its comment promises. A fixed unit could be given without one, but that would alter a documented rule for little gain. The numeric return in DisplayWithUnit builds its suffix directly from the unit system, so it would miss the new texts; it now calls UnitStr instead. For every kind without a fixed unit this ends in the same GetUnitStr call as before.

Take a Time_Min item holding 30 with a unit system attached, and assume ToDisplayValueStr leaves a number of undefined unit as 30. Today the result is a space, 30, and whatever the unit system returns for an undefined unit, most likely nothing. With the new lines it is a space, 30 and min. The leading space comes from the empty label followed by the separator, and I leave it alone because the request concerns units only. A Volt item goes through the fallback and gets the same suffix as now.

UserInputInt and Object stay out of the table, since neither implies a unit. Two points still have to be checked: that percentages are stored as entered, so 50 rather than 0.5, and that no screen already appends its own min or mAh after DisplayWithUnit. Tests should pin the four texts from UnitStr with a unit system attached, the empty result without one, a numeric DisplayWithUnit for Cap_mAh ending in mAh, and unchanged output for Volt and UserInputInt.

@@ -4,7 +4,8 @@
  * the kinds it may carry. Display and DisplayWithUnit format the stored value according to what it
  * holds: a structured Object payload, a ParamValueBase, a number converted through the unit
  * system, or raw text. The label and unit tables cover kinds up to AutoCurr. Object and the kinds
- * from Time_Min on get an empty label and an undefined unit.
+ * from Time_Min on get an empty label and an undefined unit type; those tied to one fixed unit take
+ * its text from FixedUnitStr.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,7 @@
                     return string.Empty;
                 }
                string tmpVal= base.SysUnit.ToDisplayValueStr(dVal, GetUnit(_t), CurrRange, true, 0);
-               return Text(_t) + " " + tmpVal + base.SysUnit.GetUnitStr(GetUnit(_t));
+               return Text(_t) + " " + tmpVal + UnitStr();
             }
             else
             {
@@ -327,12 +328,38 @@
         }
 
         /// <summary>
-        /// Empty when no unit system is attached.
+        /// Unit text of the kinds whose unit is part of their definition and never follows the unit
+        /// system. Every other kind returns an empty string.
+        /// </summary>
+        public static string FixedUnitStr(Type t)
+        {
+            switch (t)
+            {
+                case Type.Time_Min:
+                    return "min";
+                case Type.Cap_mAh:
+                    return "mAh";
+                case Type.Engy_mwH:
+                    return "mWh";
+                case Type.UserInputPercentage:
+                    return "%";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Empty when no unit system is attached. A fixed unit takes precedence over the text of
+        /// the unit system.
         /// </summary>
         public override string UnitStr()
         {
             if (base.SysUnit != null)
             {
+                string fixedUnit = FixedUnitStr(_t);
+                if (fixedUnit != string.Empty)
+                {
+                    return fixedUnit;
+                }
                 return base.SysUnit.GetUnitStr(GetUnit(_t));
             }
             return string.Empty;
